The draw endpoint tests leave several behaviours unpinned. In the lookup test, three draws are saved without checking that each one was accepted. A lookup by date and wheel compares only the first number. Nothing shows that two saved draws get different ids and different Location headers. The repeat test only covers a draw that matches on both date and wheel, so a rule that rejected a draw on date alone or on wheel alone would still pass. I want the tests to cover all of these so the duplicate rule and the id handling cannot drift unnoticed.

Today, the first test posts one draw and checks that the answer is Created. It also checks that the Location path ends in GetEstrazioni, that the query is "?id=" plus the new id, and that the echoed row keeps wheel and first number. The lookup test saves three rows with the raw Save helper and never looks at the responses. The repeat test saves BA on 2024-01-05 twice and expects 204 on the second attempt. It also expects the single stored row to keep "01", and expects a lookup for NA on that date to give 404.

The weakest spot is the lookup test. It assumes all three saves succeeded. If a save quietly answered 204 or failed, the later assertions would fail with a count or lookup mismatch, not with a message about the save. Worse, a duplicate check that looked only at the date would reject the NA row on 2024-01-05. A check that looked only at the wheel would reject BA on 2024-01-08. Either way, the lookup test would break for the wrong reason, and the repeat test would not catch it at all. That test's only repeat matches on both fields, so a rule that is too wide passes it.

The id handling has a similar gap. One saved draw with an id greater than zero and a matching query string does not show that ids differ between rows. A controller that echoed a constant or reused the first id would pass the first test, as long as that value was positive. Saving two draws and comparing their ids and Location queries closes that gap cheaply.

The lookup by date and wheel also compares only Estrazione01. The Draw factory fixes the other four numbers at "22", "33", "44" and "90". So checking all five on the NA row is a direct way to show that the whole draw round-trips through storage. That matters because a mix-up in column mapping would otherwise go unseen. The existing first-number check stays and becomes part of a five-value tuple comparison. The check gets stricter, not looser.

To keep the checks from repeating, I am adding a small private helper next to Save. It posts a draw, asserts Created, and returns the deserialized row. Save itself stays, because the repeat cases need the raw response to see 204, as its comment already says. The lookup test's three saves move to the new helper, as does the first save in the repeat test. A failure in setup will then point at the save rather than at a later count. I am not changing the first test to use the helper. It needs the response headers, and the helper deliberately returns only the body.

The new id test posts BA and NA on 2024-01-05 through the raw Save, since it needs the Location headers too. It asserts Created on both, reads both ids, and asserts that they differ. It then asserts that each Location query is "?id=" plus its own id. For example, if the rows receive ids 1 and 2, the queries must be "?id=1" and "?id=2". Under a broken controller that answered "?id=1" twice, today's suite stays green, but this test fails on the second query.

The new repeat test pins the rule from both sides. It saves BA on 2024-01-05 with "01", then NA on the same date with "02", then BA on 2024-01-06 with "03". Each of those must come back Created, and the second and third echoed rows must carry their own wheel and first number. Only then does it save BA on 2024-01-05 again with "04" and expect NoContent. Afterwards GetEstrazioni must hold exactly three rows, and the BA lookup on 2024-01-05 must still give "01". With a date-only rule, the NA save would fail the helper's Created assertion right away. With a wheel-only rule, the 2024-01-06 save would fail the same way. With the correct rule, the sequence gives three Created answers, one NoContent, and a count of 3.

There are a few edge cases. The tests assume each test starts from an empty store. The existing tests already rely on that, since they assert a count of 3 and use Single on GetEstrazioni, so the new tests lean on the same isolation the shared factory presumably provides. I avoid asserting anything about id order or that ids are consecutive, because the store might not guarantee it. Distinctness is the property callers actually depend on. I also avoid probing empty-store answers such as GetUltimaDataEstrazione with no rows. The present code gives no hint of what those should return, and guessing would pin accidental behaviour.

The header comment describes what the file covers, so it has to grow. It should say that every saved draw gets its own id. It should also say that a draw counts as a repeat only when both date and wheel match. The other comments stay true. Save's summary still explains why it returns the raw response. The Draw summary still explains why the tests tell draws apart by Estrazione01, and the new tests follow that convention by varying only the first number.

None of this touches production code or the shared base class. The only new call surface is the private helper inside the test class, which uses only Save, HttpStatusCode, ReadFromJsonAsync and Assert, all already in use here, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the draw endpoints over HTTP. Saving answers Created with a Location that points at the
- * new row. Lookups filter by date and wheel. A second draw for the same date and wheel gets no
- * content, and the first one stays stored.
+ * new row, and every saved draw gets its own id. Lookups filter by date and wheel and return all
+ * five numbers. A second draw for the same date and wheel gets no content, and the first one stays
+ * stored; a draw counts as a repeat only when both the date and the wheel match.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -36,6 +37,17 @@
         /// </summary>
         private Task<HttpResponseMessage> Save(Estrazioni draw) => Client.PostAsJsonAsync("/api/Estrazioni/PostSalvaEstrazione", draw);
 
+        /// <summary>
+        /// Saves a draw that is expected to be new, checks that the answer is Created and returns
+        /// the stored row as the endpoint echoes it back.
+        /// </summary>
+        private async Task<Estrazioni> SaveNew(Estrazioni draw)
+        {
+            var response = await Save(draw);
+            Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+            return (await response.Content.ReadFromJsonAsync<Estrazioni>())!;
+        }
+
         [Fact]
         public async Task SavingADrawAnswersCreatedWithItsNewId()
         {
@@ -51,12 +63,28 @@
         }
 
         [Fact]
+        public async Task EachSavedDrawGetsItsOwnIdAndLocation()
+        {
+            var first = await Save(Draw("2024-01-05", "BA", "01"));
+            var second = await Save(Draw("2024-01-05", "NA", "02"));
+
+            Assert.Equal(HttpStatusCode.Created, first.StatusCode);
+            Assert.Equal(HttpStatusCode.Created, second.StatusCode);
+            var firstId = (await first.Content.ReadFromJsonAsync<Estrazioni>())!.EstrazioneId;
+            var secondId = (await second.Content.ReadFromJsonAsync<Estrazioni>())!.EstrazioneId;
+            Assert.NotEqual(firstId, secondId);
+            // Each Location carries its own row's id, so the two queries differ as well.
+            Assert.Equal("?id=" + firstId, first.Headers.Location!.Query);
+            Assert.Equal("?id=" + secondId, second.Headers.Location!.Query);
+        }
+
+        [Fact]
         public async Task DrawsAreLookedUpByDateAndWheel()
         {
             // Three rows: both wheels on the earlier date and only BA on the later one.
-            await Save(Draw("2024-01-05", "BA", "01"));
-            await Save(Draw("2024-01-05", "NA", "02"));
-            await Save(Draw("2024-01-08", "BA", "03"));
+            await SaveNew(Draw("2024-01-05", "BA", "01"));
+            await SaveNew(Draw("2024-01-05", "NA", "02"));
+            await SaveNew(Draw("2024-01-08", "BA", "03"));
             const string api = "/api/Estrazioni/";
 
             Assert.True(await Get<bool>(api + "GetEsisteEstrazione?DataEstrazione=2024-01-08&Ruota=BA"));
@@ -66,7 +94,9 @@
             Assert.Equal(3, (await Get<List<Estrazioni>>(api + "GetEstrazioni")).Count);
             // The wheels are sorted before comparing, so the endpoint's row order does not matter.
             Assert.Equal(new[] { "BA", "NA" }, (await Get<List<Estrazioni>>(api + "GetEstrazioniPerData?DataEstrazione=2024-01-05")).Select(e => e.Ruota).Order());
-            Assert.Equal("02", (await Get<Estrazioni>(api + "GetEstrazioniPerDataRuota?DataEstrazione=2024-01-05&Ruota=NA")).Estrazione01);
+            // All five numbers come back, not only the first one that tells the draws apart.
+            var na = await Get<Estrazioni>(api + "GetEstrazioniPerDataRuota?DataEstrazione=2024-01-05&Ruota=NA");
+            Assert.Equal(("02", "22", "33", "44", "90"), (na.Estrazione01, na.Estrazione02, na.Estrazione03, na.Estrazione04, na.Estrazione05));
             Assert.Equal(new DateTime(2024, 1, 8), await Get<DateTime>(api + "GetUltimaDataEstrazione"));
             // Single holds because only BA was drawn on the latest date.
             Assert.Equal("03", Assert.Single(await Get<List<Estrazioni>>(api + "GetUltimaEstrazione")).Estrazione01);
@@ -77,7 +107,7 @@
         [Fact]
         public async Task ARepeatedDrawIsNotStoredAndAMissingOneIsNotFound()
         {
-            await Save(Draw("2024-01-05", "BA", "01"));
+            await SaveNew(Draw("2024-01-05", "BA", "01"));
 
             var again = await Save(Draw("2024-01-05", "BA", "09"));
 
@@ -87,5 +117,22 @@
             var missing = await Client.GetAsync("/api/Estrazioni/GetEstrazioniPerDataRuota?DataEstrazione=2024-01-05&Ruota=NA");
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
         }
+
+        [Fact]
+        public async Task ADrawIsARepeatOnlyWhenDateAndWheelBothMatch()
+        {
+            await SaveNew(Draw("2024-01-05", "BA", "01"));
+
+            // Same date on another wheel, and the same wheel on another date, are both new draws.
+            var otherWheel = await SaveNew(Draw("2024-01-05", "NA", "02"));
+            var otherDate = await SaveNew(Draw("2024-01-06", "BA", "03"));
+            var repeat = await Save(Draw("2024-01-05", "BA", "04"));
+
+            Assert.Equal(HttpStatusCode.NoContent, repeat.StatusCode);
+            Assert.Equal(("NA", "02"), (otherWheel.Ruota, otherWheel.Estrazione01));
+            Assert.Equal(("BA", "03"), (otherDate.Ruota, otherDate.Estrazione01));
+            Assert.Equal(3, (await Get<List<Estrazioni>>("/api/Estrazioni/GetEstrazioni")).Count);
+            Assert.Equal("01", (await Get<Estrazioni>("/api/Estrazioni/GetEstrazioniPerDataRuota?DataEstrazione=2024-01-05&Ruota=BA")).Estrazione01);
+        }
     }
 }
